The two passes that remove redundant sockets decide how to join a socket's two route neighbours in three separate places. Each place repeats the same connection check and the same rule for which neighbour goes first when only one of them is due for deletion. Only one of the three explains that rule, so a later correction could easily reach one place and miss the others. State the rule once, with its explanation, and have every case rely on it. Which sockets are joined, and the order in which their neighbours are connected, must stay exactly as they are today.

The socket-removal code ends each of its qualifying cases the same way. It asks `IsConnectRouteNode(ec, sc, true, true)` whether the two route neighbours can be joined, possibly exchanges `ec` and `sc` through a temporary called `swapcn`, and then calls `ConnectNode(node, ec, sc)`. That sequence stands in three places: after the port size check in the different-diameter pass, in the proxy branch of `RemoveUnnecessitySocket`, and under the entity condition of that same method. The statements are identical in all three and only the indentation differs.

What makes this more than untidy is that the exchange is a real rule. When `ec` is not in `deleteroutenodes` but `sc` is, the two trade places so that the neighbour due for deletion arrives as the second argument of `ConnectNode`. Only the first copy has a comment saying so; in the other two a reader meets a bare swap and has to work out its purpose. If the rule ever needs adjusting, nothing in the code points from one copy to the next, and a socket could then be joined differently depending on which case caught it.

I want one private method that takes the socket node, its two neighbours and the delete list, and does the check, the ordering and the connection. The conditions that decide whether a socket qualifies stay in the passes, because that is where the cases truly differ: one compares port sizes, one looks only at the proxy state, one looks at the entity. Merging the two passes into a single parameterised scan would also cut repetition, but it would tangle those conditions together and make each harder to read, so I leave the scans alone.

Inside the new method I can also drop the temporary. The swap exists only to feed the call that follows, and neither variable is read again after `ConnectNode` in any of the three places. Two explicit calls, one with `sc` before `ec` and one with `ec` before `sc`, say the same thing more directly. I keep passing the neighbours in instead of having the method fetch them, so the moment at which they are looked up does not shift relative to the other checks in the passes.

Take a socket whose `ec` is node A and whose `sc` is node B, with a delete list holding only B. Today the condition is true, the variables trade places, and the call becomes `ConnectNode(node, B, A)`. With the shared method the same condition picks the branch that passes `sc` first, which is again `ConnectNode(node, B, A)`. If the list holds only A, the condition is false in both forms and the call is `ConnectNode(node, A, B)`.

The remaining combinations matter too. When both neighbours are in the list, or neither is, the condition is false, so the order stays A then B before and after. When `IsConnectRouteNode` refuses the pair, nothing is connected and the delete list is never consulted, and the early return preserves that. In the proxy branch the `continue` after the join has to remain, since a proxy must skip the entity test even when the connection is refused; returning from the shared method only leaves that method, so control still reaches it.

The two passes keep their names and their single list parameter. That matters because the route size change code calls `RemoveUnnecessitySocket` with its own list, and the unify and replace code runs the different-diameter pass and then the unnecessary-socket pass with one shared list. Neither caller has to change, and the new method is private, so nothing outside the class can come to depend on it.

A test worth having would pin the argument order, because that is the part a careless rewrite would break. It should cover the four membership combinations of A and B in the delete list, plus a pair that may not be connected, and run them through a proxy socket as well as an ordinary one. Whether such a test is easy to set up probably depends on how simply a small node network can be built, which I still have to check.

@@ -64,19 +64,7 @@
                             {
                                 continue;
                             }
-                            if (IsConnectRouteNode(ec, sc, true, true))
-                            {
-                                // If only the incoming neighbour sc is in the delete list, the two
-                                // are swapped so that ConnectNode receives the to-be-deleted node
-                                // as its second argument.
-                                if (!deleteroutenodes.Contains(ec) && deleteroutenodes.Contains(sc))
-                                {
-                                    ContainerNode swapcn = ec;
-                                    ec = sc;
-                                    sc = swapcn;
-                                }
-                                ConnectNode(node, ec, sc);
-                            }
+                            JoinSocketNeighbours(node, ec, sc, deleteroutenodes);
                         }
                     }
                 }
@@ -103,16 +91,7 @@
                     // entity lookup.
                     if (node.Movement.IsProxy())
                     {
-                        if (IsConnectRouteNode(ec, sc, true, true))
-                        {
-                            if (!deleteroutenodes.Contains(ec) && deleteroutenodes.Contains(sc))
-                            {
-                                ContainerNode swapcn = ec;
-                                ec = sc;
-                                sc = swapcn;
-                            }
-                            ConnectNode(node, ec, sc);
-                        }
+                        JoinSocketNeighbours(node, ec, sc, deleteroutenodes);
                         // The continue keeps proxy nodes out of the entity test below, even when
                         // the connection check fails.
                         continue;
@@ -124,19 +103,28 @@
                         // part, or both port 1 and port 2 present.
                         if (en == null || en.IsQuestionParts() || en.get_ChainedItem(1) != null && en.get_ChainedItem(2) != null)
                         {
-                            if (IsConnectRouteNode(ec, sc, true, true))
-                            {
-                                if (!deleteroutenodes.Contains(ec) && deleteroutenodes.Contains(sc))
-                                {
-                                    ContainerNode swapcn = ec;
-                                    ec = sc;
-                                    sc = swapcn;
-                                }
-                                ConnectNode(node, ec, sc);
-                            }
-                        }
-                    }
-                }
+                            JoinSocketNeighbours(node, ec, sc, deleteroutenodes);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the two route neighbours of a socket node when they can be connected.
+        /// </summary>
+        private void JoinSocketNeighbours(ContainerNode node, ContainerNode ec, ContainerNode sc, List<ContainerNode> deleteroutenodes)
+        {
+            if (!IsConnectRouteNode(ec, sc, true, true)) return;
+            // If only the incoming neighbour sc is in the delete list, it goes first so that
+            // ConnectNode receives the to-be-deleted node as its second argument.
+            if (!deleteroutenodes.Contains(ec) && deleteroutenodes.Contains(sc))
+            {
+                ConnectNode(node, sc, ec);
+            }
+            else
+            {
+                ConnectNode(node, ec, sc);
             }
         }
 
